When a flush to the database fails, the log does not say which table was lost, how many rows it held or which cache file it came from. The running total also counts a table's rows before its load has finished, so later summaries report rows that never arrived. A failed buffering call does not say which entry it stopped on.

Log each table's load outcome with its row count and duration, log a summary when a flush does not complete, count only loaded rows, and name the entry when buffering fails. Return values must stay as they are.

I start with what a failed flush leaves behind. A flush task takes the writer for its table out of `syncCacheTable`, flushes and closes the file, adds `writer.RecordCount` to `totalRecordCount`, and only then calls `DataBaseHelper.WriteDataBySqlBulkCopy`. If that call throws, the exception travels out through `Task.WaitAll` and `finishSave` returns false. The table's entry has already gone from the dictionary, so nothing still in memory ties the failure to a table. The stack trace shows where it broke but has no reason to carry the table name, the row count or the file path.

The second problem is the order of the counting. Because the addition comes before the bulk copy, the total includes rows whose load then fails. The call that fails never reaches the summary line, since `WaitAll` throws first, so the error surfaces later: the next successful summary prints a cumulative figure that is too high, with nothing to explain the gap. A diagnostic that is wrong exactly after a failure is worse than none, so I want this fixed together with the missing messages.

Take a first flush where T1 holds 1000 rows and its load throws, then a second flush where T2 holds 500 rows and loads. Under the present lines the first flush adds 1000 and prints no summary, and the second prints a cumulative 1500 with 500 for this call. Only 500 rows were loaded. Under the new lines the first flush logs that T1 failed with 1000 rows and gives its cache file, then an incomplete-flush summary with 0 rows stored. The second prints 500 for both figures.

The natural place for the per-table message is inside the `using` block, where the name, the count and the path are all in scope. I wrap the flush, close and load in a try, log an error with those three values and the exception, and rethrow with a bare `throw`. The rethrow matters: swallowing the exception there would let `WaitAll` return normally and turn a failed flush into a true result. The alternative is to pick the details out of the `AggregateException` afterwards, but the inner exceptions do not reliably carry the table name, so I would have to wrap them in a new type. Logging where the facts are is simpler.

On success I log the table, its rows and the elapsed milliseconds from a stopwatch local to that table. The shared `sw` measures the whole flush, and the tasks run side by side, so it cannot say which table is slow. I use milliseconds because the overall summary divides down to whole seconds, which would show most small tables as 0. I leave that summary's wording and unit alone.

Moving `Interlocked.Add` behind the bulk copy is safe for the arithmetic. It is still atomic, and `WaitAll` still returns only after every task has finished, so the subtraction in the summary sees the final value. It does rely on the helper throwing when a load fails. Its result is ignored today, and if it reports some failures through a return value those would still be counted; that has to be checked in the helper. The comment on the field needs to say that only loaded tables count.

Around `WaitAll` I catch `AggregateException`, stop the stopwatch, log one line and rethrow. That line gives the number of tables in this flush, the names still in `tableQueue`, the rows actually stored and the elapsed time. The waiting names are useful because a task that throws claims nothing more; if all of them fail, some tables may never have been attempted. If at least one task survives, it probably drains the queue and the waiting count is 0. By the time the catch runs all tasks have ended, so the queue and the total are both stable.

There is some repetition in this: a failing load is logged with its exception at the table level and most likely again by the general handler when the aggregate arrives there. I accept that. The table-level entry carries the context, and the outer one covers failures that happen outside a load. To limit the noise, the incomplete-flush line does not attach the exception.

Buffering has the same blind spot in `DataTableSave`. Its catch logs a fixed text whichever entry was being handled. I keep the current dictionary key in a local declared before the try, because a variable from inside the loop is out of scope in the catch. I record the full key and not the table name, since T1$3 and T1$4 both go to T1 and only the key tells which one broke. A null table under T1$3 throws at the row check and today logs only the fixed text; the new message ends with T1$3.

A test should make one of two loads fail and pin that `finishSave` still returns false, that the error entry carries the failing table's name, row count and path, and that the incomplete-flush line counts only the other table's rows. A later successful flush should then report a cumulative total without the failed rows. For buffering, a null table in the dictionary should still give false, with its key in the message.

@@ -26,8 +26,9 @@
     public class DataSaveFXB : DataSave
     {
         /// <summary>
-        /// Row count accumulated over every finishSave call. Several flush tasks add to it at once,
-        /// so it is updated with Interlocked.
+        /// Rows loaded into the database, accumulated over every finishSave call. A table is counted
+        /// only after its bulk copy has returned, so a table that fails is left out. Several flush
+        /// tasks add to it at once, so it is updated with Interlocked.
         /// </summary>
         private long totalRecordCount;
 
@@ -106,13 +107,29 @@
                                             }
                                             using (var writer = cachedWriter)
                                             {
-                                                // The file is flushed and closed before the bulk
-                                                // copy reads it by path, using comma as the field
-                                                // separator.
-                                                writer.Flush();
-                                                writer.Close();
-                                                Interlocked.Add(ref totalRecordCount, writer.RecordCount);
-                                                DataBaseHelper.WriteDataBySqlBulkCopy(writer.FilePath, ",");
+                                                // sw times the whole flush, so each table needs
+                                                // its own watch.
+                                                Stopwatch tableWatch = Stopwatch.StartNew();
+                                                try
+                                                {
+                                                    // The file is flushed and closed before the bulk
+                                                    // copy reads it by path, using comma as the field
+                                                    // separator.
+                                                    writer.Flush();
+                                                    writer.Close();
+                                                    DataBaseHelper.WriteDataBySqlBulkCopy(writer.FilePath, ",");
+                                                    // Counted after the load, so a failed table
+                                                    // does not inflate the logged totals.
+                                                    Interlocked.Add(ref totalRecordCount, writer.RecordCount);
+                                                    log.Info("数据表存储完成:" + dataTableName + " 数据数量:" + writer.RecordCount + " 耗时:" + tableWatch.ElapsedMilliseconds + "ms");
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // The entry has already left the cache, so this
+                                                    // is the last place that knows the table.
+                                                    log.Error("数据表存储失败:" + dataTableName + " 数据数量:" + writer.RecordCount + " 缓存文件:" + writer.FilePath + " 耗时:" + tableWatch.ElapsedMilliseconds + "ms", ex);
+                                                    throw;
+                                                }
                                             }
                                         }
                                     }
@@ -121,7 +138,19 @@
                             // Waiting here keeps SyncObject held until every file has been loaded.
                             // A failing task rethrows from WaitAll, which makes finishSave return
                             // false.
-                            Task.WaitAll(tasks);
+                            try
+                            {
+                                Task.WaitAll(tasks);
+                            }
+                            catch (AggregateException)
+                            {
+                                sw.Stop();
+                                // A failed task claims no further tables, so names can be left in
+                                // the queue when every task has failed.
+                                string[] waitingTables = tableQueue.ToArray();
+                                log.Error("本次存储未全部完成 本次存储数据表数:" + dataTableCount + " 未处理数据表数:" + waitingTables.Length + " 未处理数据表:" + string.Join(",", waitingTables) + " 本次已存储数据数量:" + (totalRecordCount - totalRecordCacheCount) + " 本次存储耗时:" + sw.ElapsedMilliseconds + "ms");
+                                throw;
+                            }
                             sw.Stop();
                             // Seconds are computed by integer division, so 2500 ms logs as 2s. The
                             // per-call row count is the total minus the value captured before the
@@ -152,6 +181,8 @@
         /// <returns></returns>
         public override bool DataTableSave(Dictionary<string, DataTable> dtdic, int znum, int znumf = 0)
         {
+            // Declared outside the try so the catch can name the entry that failed.
+            string currentKey = string.Empty;
             try
             {
 
@@ -167,6 +198,7 @@
                     DataTable dt = null;
                     foreach (var item in dtdic)
                     {
+                        currentKey = item.Key;
                         // The text before the first '$' names the target table. For example, key
                         // "T1$3" goes to "T1", or to "T1_xzhz" after Setxzhz. Keys with the same
                         // prefix share one cache file.
@@ -209,7 +241,8 @@
             }
             catch (Exception e)
             {
-                log.Error("保存分析表数据出错", e);
+                // The full key is logged because several keys can share one target table.
+                log.Error("保存分析表数据出错 数据项:" + currentKey, e);
                 return false;
             }
         }
